The example program hard-codes values that a person trying it out usually needs to choose. The sms job always sends with a freshly generated random brand id and store 1, so it cannot queue a message for a real brand or store. The log job fixes the logger's minimum level at Information, so a Debug or Trace entry can never be tried from the command line. Both jobs should accept these values as optional trailing arguments. Today's short forms must keep their current behaviour and output, and the usage text must document the new forms.

Today `Main` switches over the whole argument array using fixed-length list patterns. The sms form is exactly `["sms", var to, var message]`. It builds an `SMSEnqueuer` and calls `EnqueueMessageAsync(Guid.NewGuid(), 1, to, message)`, so the brand id is random on every run and the store id is always 1. The log form is `["log", var level, var message, var storeId]`. It calls `Log`, which creates an `AzureLALoggerProvider` whose options hard-code `LogLevel = LogLevel.Information`. Any level below that is filtered, and the program prints "below Information: not logged".

Neither limit comes from the library. The enqueuer takes a brand and a store, and the logger options take a level. Only this program pins them. The header comment says a missing or extra argument falls through to the usage text. So passing a brand and store to sms today, for example `sms +15550100 hi 3f2504e0-4f89-11d3-9a0c-0305e82c3301 42`, matches no pattern. It prints the usage and returns 2.

The list patterns suggest the fix. I can add a second, longer pattern for each job rather than trying to make one pattern handle optional elements. `["sms", var to, var message, var brandId, var storeId]` and `["log", var level, var message, var storeId, var minimum]` sit beside the existing forms. The short forms keep matching exactly as before, and anything still longer still falls through to the usage. I considered reading the brand, store or threshold from environment variables through `Setting`. But `Setting` throws when a variable is missing, and these values change per run, unlike the connection settings that stubs/start exports. The command line is the right place for them.

To keep the two sms forms from repeating the enqueue-and-report code, I move that body into a private async helper. The helper takes the brand id, store id, recipient and message, and returns the exit code. There is also a scoping reason. `var id` is declared as an ordinary local inside a switch section, and such locals belong to the whole switch block. Two sections each declaring `id` would clash. The pattern variables `to`, `message` and `storeId` are scoped per section, which is why the existing cases can already reuse `message` and `storeId`. The helper keeps the existing "not queued" and "queued as {id}" texts and the null-means-failure exit code exactly as they are.

Parsing the new sms arguments uses `Guid.Parse` and `int.Parse`. `Guid.Parse` throws `FormatException` on a malformed id, and the existing `catch (Exception ex) when (ex is FormatException or ArgumentException)` already handles that type. So a bad brand id prints the message and the usage and returns 2, like a bad store id does. For the log threshold, `Enum.Parse<LogLevel>` throws `ArgumentException` for an unknown name, which is caught the same way. No change to the filter is needed, though I note the Guid case in a comment next to the sms forms.

`Log` gains a parameter for the minimum level and passes it to `AzureLALoggerOptions.LogLevel` instead of the literal. The four-argument log form passes `LogLevel.Information`, so its behaviour is unchanged. The comment above the options currently says the level is fixed at Information. That becomes false and has to be rewritten. The status line's "below Information" text becomes "below {minimum}". For the default threshold it interpolates to the same string as today, so the short form's output does not change.

An example of the log job shows the difference. `log Debug hello 7` keeps the Information minimum. `IsEnabled(Debug)` is false, so the program prints "below Information: not logged". Nothing was probably queued, so `QueueSize` is 0 and the exit code is 0, exactly as now. `log Debug hello 7 Debug` used to fall through to the usage with exit 2. Now it builds the provider with a Debug minimum, so the entry is enabled and queued. The program then polls every 100 ms, up to 900 times, and reports "sent" or "not sent within 90 s" with exit 0 or 1.

For sms, `sms +15550100 hi` still calls the enqueuer with a fresh random Guid and store 1. The five-argument example above now enqueues with brand 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and store 42 instead of printing the usage. `sms +15550100 hi not-a-guid 42` prints the `FormatException` message and the usage and returns 2.

There are edge cases. `LogLevel.None` as the minimum disables every level, so the program prints "below None: not logged" and exits 0. That is odd but consistent with how the current code already reports filtered levels, and I leave the exit-code rule alone. `Enum.Parse` also accepts numeric strings, so "2" means Information. Both the existing level argument already accept that. A store id of 0 or a negative number is passed through unchecked, as the cache and log jobs already do. Whether the queue accepts it is the library's business. A six-argument sms or log still matches nothing and prints the usage.

The usage constant needs both new forms, with the optional parts in brackets. The header comment should say that the optional trailing arguments are separate fixed-length patterns, so the statement about extra arguments stays accurate. A test should pin several things. Both short forms keep their current calls and texts. The long sms form forwards the parsed Guid and store id. The long log form sets the options' level to the parsed minimum. Malformed brand ids and unknown minimum levels return 2, and an over-long array still prints the usage.

@@ -3,7 +3,8 @@
  * exit code. The code is 0 for success, 1 when the SMS was not queued or the log entry was not
  * sent in time, and 2 for arguments that match no form or fail to parse. Main matches the whole
  * array against fixed-length list patterns, so a missing or extra argument falls through to the
- * usage text.
+ * usage text. The optional trailing arguments of sms and log are separate, longer patterns of
+ * their own, so the short forms behave as they always have.
  */
 using System;
 using System.Threading;
@@ -23,8 +24,8 @@
     public static class Program
     {
         private const string USAGE = @"usage: Example cache <storeId> <StoreEventType> <UpdatedObject>
-       Example sms <to> <message>
-       Example log <LogLevel> <message> <storeId>";
+       Example sms <to> <message> [<brandId> <storeId>]
+       Example log <LogLevel> <message> <storeId> [<minimum LogLevel>]";
 
         public static async Task<int> Main(string[] args)
         {
@@ -41,13 +42,17 @@
                         Console.WriteLine("cache update request posted");
                         return 0;
                     case ["sms", var to, var message]:
-                        // The brand id is a fresh random Guid and the store id is fixed at 1. A
-                        // null id means the queue post failed.
-                        var id = await new SMSEnqueuer(Setting("LIB_SHARED_STORAGE")).EnqueueMessageAsync(Guid.NewGuid(), 1, to, message);
-                        Console.WriteLine(id == null ? "not queued" : $"queued as {id}");
-                        return id == null ? 1 : 0;
+                        // Without a brand and a store, the brand id is a fresh random Guid and the
+                        // store id is 1.
+                        return await Sms(Guid.NewGuid(), 1, to, message);
+                    case ["sms", var to, var message, var brandId, var storeId]:
+                        // Guid.Parse throws FormatException for a malformed brand id, which the
+                        // filter below catches like the other parse errors.
+                        return await Sms(Guid.Parse(brandId), int.Parse(storeId), to, message);
                     case ["log", var level, var message, var storeId]:
-                        return Log(Enum.Parse<LogLevel>(level), message, int.Parse(storeId));
+                        return Log(Enum.Parse<LogLevel>(level), message, int.Parse(storeId), LogLevel.Information);
+                    case ["log", var level, var message, var storeId, var minimum]:
+                        return Log(Enum.Parse<LogLevel>(level), message, int.Parse(storeId), Enum.Parse<LogLevel>(minimum));
                 }
             }
             catch (Exception ex) when (ex is FormatException or ArgumentException)
@@ -58,13 +63,13 @@
             return 2;
         }
 
-        private static int Log(LogLevel level, string message, int storeId)
+        private static int Log(LogLevel level, string message, int storeId, LogLevel minimum)
         {
-            // The level is fixed at Information, so a Debug or Trace request from the command line
-            // is filtered out.
+            // The minimum level is Information unless the command line names another, so a Debug
+            // or Trace request is filtered out unless the minimum is lowered to match it.
             var provider = new AzureLALoggerProvider(Options.Create(new AzureLALoggerOptions
             {
-                LogLevel = LogLevel.Information,
+                LogLevel = minimum,
                 TenantId = Setting("LIB_SHARED_LA_TENANT"),
                 ClientId = Setting("LIB_SHARED_LA_CLIENT"),
                 ClientSecret = Setting("LIB_SHARED_LA_SECRET"),
@@ -82,8 +87,16 @@
             }
             // The enabled check comes first, so a filtered level prints "not logged", while the
             // exit code below depends on QueueSize alone.
-            Console.WriteLine(!logger.IsEnabled(level) ? "below Information: not logged" : logger.QueueSize == 0 ? "sent" : "not sent within 90 s");
+            Console.WriteLine(!logger.IsEnabled(level) ? $"below {minimum}: not logged" : logger.QueueSize == 0 ? "sent" : "not sent within 90 s");
             return logger.QueueSize == 0 ? 0 : 1;
+        }
+
+        private static async Task<int> Sms(Guid brandId, int storeId, string to, string message)
+        {
+            // A null id means the queue post failed.
+            var id = await new SMSEnqueuer(Setting("LIB_SHARED_STORAGE")).EnqueueMessageAsync(brandId, storeId, to, message);
+            Console.WriteLine(id == null ? "not queued" : $"queued as {id}");
+            return id == null ? 1 : 0;
         }
 
         /// <summary>
